The control panel says nothing while the code graph is being started or stopped. The old state stays on screen, both buttons stay clickable whether or not they apply, and a failure appears only as a toast while the values are left as they were. The panel should show that a start or stop is under way, offer only the one that applies, and offer neither while one is pending. It should read its values again however the attempt ends and whenever the window becomes active, and keep the latest failure readable in its own row.

The graph service part of this panel is the only part that does work over time, and the present code treats it as if it were instant. StartGraphServiceCommand and StopGraphServiceCommand both hand an async computation to Run, which starts it with three continuations and returns. Between the click and the continuation nothing in the view model changes, so nothing in the window can change either.

GraphServiceState shows the consequence. It is computed only from context.GraphService: null gives "not running", a service with a page gives the page address, and a service without one gives "running". None of those outcomes means that a start or stop is in progress, and the workspace property probably has no such outcome to offer. The panel has to remember that itself.

The second gap is that neither command asks whether it applies. Pressing start with a service already there calls StartGraphServiceAsync again, and pressing stop with none calls StopGraphServiceAsync. Two quick presses on start hand two computations to Run. What the workspace does with an overlapping or pointless call still has to be checked, but a panel that knows the state should not be inviting the question.

The third gap is in how Run ends. Only success refreshes. The exception continuation shows a toast titled "Code graph" and leaves the values as they were read before, and the cancellation continuation does nothing at all. A start that fails halfway may have left a service behind or not, and the row would not tell. The message itself exists only in the toast, so once that is gone the panel holds no trace of why the graph is still down.

I want the view model to keep two small pieces of state: the text of the step under way, null when idle, and the text of the latest failure, null when there is none. That breaks the header comment's claim that the view model keeps nothing, so the comment has to change with it. Everything that comes from the workspace is still computed on each read, so a refresh keeps its meaning: raise PropertyChanged with a null name and let every binding read again.

Take a workspace without a graph service and press start. Today the row reads "not running" before the click and goes on reading that until the success continuation runs, with both buttons enabled throughout. With the new state, Run stores "starting" and refreshes before it starts the work, so the row's value is "starting" and both CanStartGraphService and CanStopGraphService are false. When the work succeeds the pending text is cleared and a refresh follows. The row then shows the page address or "running", and only stop is available.

Now let the same start fail with an exception whose message is "port in use". Today the toast appears and the row stays at "not running" with no explanation. With the change the pending text is cleared, the failure row reads "start failed: port in use", the workspace is read again, and the same toast follows. If the workspace still has no service, start is available for another attempt. That next attempt clears the failure text as it begins, so an old message never sits beside a newer result.

Cancellation needs the same care. Leaving that continuation empty would be harmless today, but once a pending text exists it would leave the row at "starting" and both buttons disabled for as long as the panel lives. All three continuations therefore go through one Finish method that clears the step, records the failure or null, and refreshes. Cancellation records no failure, so it still produces no message. In the exception case I call Finish before the toast, so a problem in showing the toast cannot leave the panel stuck.

For the buttons I considered passing a can-execute condition to FuncCommand, but the commands here only use New with a single action, and I would be relying on an overload I have not checked. Binding IsEnabled to a boolean property needs nothing beyond WPF and follows the pattern the window already has, where every value is bound by property name through nameof. The null-name refresh then updates the enabled state in the same pass as the text. Only the start and stop buttons get this binding. Whether the graph diagnostics dialog is useful without a running service is a separate question, so that button stays as it is.

Disabling a button raises the cost of stale data. If the service is started from elsewhere while the panel is open, the stop button would stay grey until somebody thinks of pressing Refresh. So the window also refreshes when it is activated, through the view model's own RefreshCommand. The cast with as and the conditional call cover the case where no view model is attached. This does mean that every value is read on each activation, which is the same work one press of Refresh does.

Activation does not close the hole completely, because the state can still change while the window is in front. The commands therefore test the same condition themselves when they run. If the step no longer applies, they refresh instead of calling the workspace, so the click corrects the display rather than vanishing without effect. This is a visible change for anyone who pressed start on a running service hoping for a restart; stop followed by start says that more clearly.

There is one ordering detail in Run. The computation is an argument, so context.StartGraphServiceAsync() is evaluated before the pending text is set. If building it throws, the exception leaves the command just as it does now and the panel is not marked as busy. The text can only be painted once the UI thread is free again, so a computation that does all its work synchronously would go by without a visible "starting". Continuations may arrive on another thread, as they can already, and WPF marshals property changes on plain values to the dispatcher.

The pending state belongs to one panel. The program creates a new ControlPanelViewModel together with each ControlPanelWindow, so a second panel opened during a start does not know about the first one's step and would offer start again if the service is not there yet. Fixing that would mean having the workspace publish its own progress, which is beyond this window. For the usual case of a single open panel, local state is enough.

A test should use a fake workspace whose start computation it can complete on demand. It should pin the row value and both booleans before, during and after success, then the same for failure and cancellation, including that the failure text is "none" again when a new attempt begins. A further case should execute the start command twice while the first is pending and see one call to the workspace, and execute stop with no service and see none. The activation refresh and the greyed buttons are best checked by hand in the running window.

@@ -3,10 +3,11 @@
  * registration flag, with buttons for its maintenance actions. The window builds its rows and
  * buttons in code and binds each one by property name to ControlPanelViewModel through the
  * DataContext it inherits; the window does not set that DataContext itself. The view model
- * computes every value from the workspace each time it is read and keeps nothing. A refresh
- * therefore raises PropertyChanged with a null name, which makes every binding read again.
- * Starting or stopping the graph service refreshes when it succeeds and shows a toast when it
- * fails.
+ * computes the workspace's values each time they are read, and itself keeps only the graph
+ * service step under way and the latest failure of one. A refresh therefore raises
+ * PropertyChanged with a null name, which makes every binding read again. Starting or stopping
+ * the graph service refreshes when it begins and however it ends, and also shows a toast when it
+ * fails. The window refreshes each time it becomes active.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -26,6 +27,10 @@
 public sealed class ControlPanelViewModel : INotifyPropertyChanged
 {
     private readonly IAppWorkspace context;
+    /// The start or stop under way, as the code graph row shows it; null when there is none.
+    private string pendingGraphStep;
+    /// Why the latest start or stop failed; null when it did not fail.
+    private string lastGraphFailure;
 
     public ControlPanelViewModel(IAppWorkspace context) => this.context = context;
 
@@ -39,20 +44,41 @@
     /// </summary>
     public int FailedCompilationUnitCount => context.Workspace.ObjectCompilationUnitMap.Values.Distinct().Count(u => u.CompilationUnit.IsError);
     /// <summary>
-    /// Shows "not running" when the workspace has no graph service, the web page address when it
-    /// has one, and "running" when the service has no page.
+    /// Shows the step under way while a start or stop is pending. Otherwise shows "not running"
+    /// when the workspace has no graph service, the web page address when it has one, and
+    /// "running" when the service has no page.
     /// </summary>
-    public string GraphServiceState => context.GraphService == null ? "not running" : context.GraphService.Value.WebPage?.Value.ToString() ?? "running";
+    public string GraphServiceState => pendingGraphStep
+        ?? (context.GraphService == null ? "not running" : context.GraphService.Value.WebPage?.Value.ToString() ?? "running");
+    public string GraphServiceFailure => lastGraphFailure ?? "none";
+    /// <summary>
+    /// Only the step that applies is offered, and neither is while a start or stop is pending.
+    /// </summary>
+    public bool CanStartGraphService => pendingGraphStep == null && context.GraphService == null;
+    public bool CanStopGraphService => pendingGraphStep == null && context.GraphService != null;
     public bool HasLinkRegistrationErrors => context.HasLinkRegistrationErrors;
 
     /// Reads every value again.
-    public ICommand RefreshCommand => FuncCommand.New<object>(_ => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null)));
+    public ICommand RefreshCommand => FuncCommand.New<object>(_ => Refresh());
     /// <summary>
     /// The start and stop work is handed to Run rather than awaited, so the command returns at
-    /// once.
+    /// once. A step that no longer applies, because the shown state was out of date, only
+    /// refreshes.
     /// </summary>
-    public ICommand StartGraphServiceCommand => FuncCommand.New<object>(_ => Run(context.StartGraphServiceAsync()));
-    public ICommand StopGraphServiceCommand => FuncCommand.New<object>(_ => Run(context.StopGraphServiceAsync()));
+    public ICommand StartGraphServiceCommand => FuncCommand.New<object>(_ =>
+    {
+        if (CanStartGraphService)
+            Run("starting", "start failed", context.StartGraphServiceAsync());
+        else
+            Refresh();
+    });
+    public ICommand StopGraphServiceCommand => FuncCommand.New<object>(_ =>
+    {
+        if (CanStopGraphService)
+            Run("stopping", "stop failed", context.StopGraphServiceAsync());
+        else
+            Refresh();
+    });
     /// <summary>
     /// These commands forward straight to the workspace's dialogs and actions, without a refresh
     /// afterwards.
@@ -65,15 +91,34 @@
     public ICommand ReopenCommand => FuncCommand.New<object>(_ => context.Reopen());
 
     /// <summary>
-    /// Starts the work with three continuations. Success runs a refresh so the graph state is read
-    /// again, an exception shows a toast titled "Code graph", and cancellation is ignored. The null
-    /// last argument passes no cancellation token.
+    /// Shows the step as pending and starts the work with three continuations. Each of them ends
+    /// the step; an exception is also kept for its row and shown in a toast titled "Code graph".
+    /// The null last argument passes no cancellation token.
     /// </summary>
-    private void Run(FSharpAsync<Microsoft.FSharp.Core.Unit> work) =>
+    private void Run(string step, string failureLabel, FSharpAsync<Microsoft.FSharp.Core.Unit> work)
+    {
+        pendingGraphStep = step;
+        lastGraphFailure = null;
+        Refresh();
         FSharpAsync.StartWithContinuations(work,
-            Microsoft.FSharp.Core.FuncConvert.FromAction<Microsoft.FSharp.Core.Unit>(_ => RefreshCommand.Execute(null)),
-            Microsoft.FSharp.Core.FuncConvert.FromAction<System.Exception>(e => context.DialogService.ExceptionToast("Code graph", e)),
-            Microsoft.FSharp.Core.FuncConvert.FromAction<System.OperationCanceledException>(_ => { }), null);
+            Microsoft.FSharp.Core.FuncConvert.FromAction<Microsoft.FSharp.Core.Unit>(_ => Finish(null)),
+            Microsoft.FSharp.Core.FuncConvert.FromAction<System.Exception>(e =>
+            {
+                Finish($"{failureLabel}: {e.Message}");
+                context.DialogService.ExceptionToast("Code graph", e);
+            }),
+            Microsoft.FSharp.Core.FuncConvert.FromAction<System.OperationCanceledException>(_ => Finish(null)), null);
+    }
+
+    /// Ends the pending step, with the failure text or null, and reads the graph state again.
+    private void Finish(string failure)
+    {
+        pendingGraphStep = null;
+        lastGraphFailure = failure;
+        Refresh();
+    }
+
+    private void Refresh() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
 }
 
 /// <summary>
@@ -88,6 +133,9 @@
         // The width stays at 560 while the height follows the content.
         SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        // The graph service can change while another window is in front, which would leave the
+        // wrong button enabled here.
+        Activated += (sender, args) => (DataContext as ControlPanelViewModel)?.RefreshCommand.Execute(null);
         var panel = new StackPanel { Margin = new Thickness(12) };
         // Each pair is a label and a property name. The name, taken with nameof, is the binding
         // path, so renaming a property keeps its row bound.
@@ -96,6 +144,7 @@
                      ("Workspace", nameof(ControlPanelViewModel.WorkspaceSource)), ("Objects", nameof(ControlPanelViewModel.ObjectCount)),
                      ("Failed compilation units", nameof(ControlPanelViewModel.FailedCompilationUnitCount)),
                      ("Code graph", nameof(ControlPanelViewModel.GraphServiceState)),
+                     ("Latest code graph failure", nameof(ControlPanelViewModel.GraphServiceFailure)),
                      ("Link registration errors", nameof(ControlPanelViewModel.HasLinkRegistrationErrors)),
                  })
         {
@@ -127,6 +176,11 @@
             // The Command binding reads the view model's command property, so a null-name refresh
             // rebinds the buttons too.
             button.SetBinding(Button.CommandProperty, new Binding(path));
+            // Only starting and stopping the graph service depend on its state.
+            if (path == nameof(ControlPanelViewModel.StartGraphServiceCommand))
+                button.SetBinding(Button.IsEnabledProperty, new Binding(nameof(ControlPanelViewModel.CanStartGraphService)));
+            else if (path == nameof(ControlPanelViewModel.StopGraphServiceCommand))
+                button.SetBinding(Button.IsEnabledProperty, new Binding(nameof(ControlPanelViewModel.CanStopGraphService)));
             buttons.Children.Add(button);
         }
         panel.Children.Add(buttons);
